Code that starts a load behind the waiting window has no way to take it back. Only the player can end the wait, through the cancel button or Escape. If the reason for the load goes away, the modal window stays up and the late result still reaches the handler. The caller that started a load should be able to withdraw it, find out whether that took effect, and ask whether the load is still awaited. Withdrawing closes the window, drops the result and does not run the cancel action. It must never disturb a newer load. Existing calls keep working as they do.

Load sets IsVisible to true, stores the caller's cancel action, puts a new object in requestToken and starts the loader. When data arrives, the delegate compares its captured token with the field. On a match it calls Close and then the handler. The token is exactly the identity of one load, but it lives in a private field and Load returns nothing, so the code that asked for the load ends up with no means of referring to it again.

That matters because the window is modal and the wait can outlive its purpose. Suppose a screen starts a load and is then torn down by something other than the player. The window stays up until the loader answers or the player cancels, and an answer is still passed to a handler whose owner may be gone. The existing guard against stale results covers a cancel and a newer Load, but neither is something the owner can use to say it has lost interest.

The smallest idea is a public method on the window that cancels whatever is current. I don't want that, because the window is shared: the program creates it as a singleton and reaches it through that instance. If A is replaced by B, the owner of A could then close the window on B without knowing. The operation has to be tied to one particular load, and the token already provides that identity. So I let Load return it, as a small type, LoadRequest, instead of a bare object. Handing back a plain object and accepting it in a method would also work, but any object would then compile as an argument.

Once the token is a real type, the cancel action belongs on it too. Today requestToken and onCanceled are two fields that are set together in Load and cleared together in Close, and they always describe the same load. With the action inside the request, one field, currentRequest, says everything, and Close has only one reference to clear. CancelHandler still takes its copy before closing, now of the request, and invokes the action afterwards. The order therefore holds: the window is closed by the time the cancel action runs, and that action can safely start another load.

I have to decide whether withdrawing runs the cancel action. I think it should not. That action is how the caller learns that the player gave up, and a caller that withdraws already knows what it did. Running it would force every owner to tell the two cases apart inside the callback. Withdraw returns a bool instead: true if this call ended the wait, false if the load had already finished, been cancelled, been withdrawn or been replaced. IsPending answers the same question without changing anything, and the loader's delegate can use it as its own staleness check, so there is one definition of current.

Take a load A whose loader will eventually answer 42, with an owner that loses interest first. Under the present lines the owner can do nothing; 42 arrives, the tokens match, the window closes and the handler receives 42. Under the new lines the owner calls Withdraw on the returned request, gets true, and IsVisible goes to false straight away. When 42 arrives, currentRequest is null, IsPending is false and the value is dropped. The loader itself isn't stopped, only its result is ignored, which is how a player's cancel already behaves.

Now take A followed by B before A has answered. Load for B replaces currentRequest, so A's request is no longer pending. Calling Withdraw on A returns false and touches nothing: the window stays up for B, and B's result reaches B's handler. With an untargeted cancel the same call would have closed the window on B. A replaced load still gets neither its handler nor its cancel action, as today, though its owner can now see through IsPending that nobody is waiting for it.

A loader may also answer synchronously, inside its own Load call. The handler then runs before the request has been returned, and the caller receives one that is already finished. IsPending is false and Withdraw returns false, which is the right answer. The same goes for calling Withdraw from within the handler or the cancel action: Close has run by then, so it is a harmless no-op. One small cost is that a caller who keeps a finished request also keeps its cancel action reachable, where Close used to drop the only stored reference. I accept that, since the caller supplied the action.

For compatibility, the parameters of Load stay the same and only the return type changes from void. The known caller in PlatformSpecific uses Load as a plain statement with three arguments, so it compiles unchanged and simply ignores the result. That also means code going through that path can't withdraw until the request is passed on there, which is a separate step. Anything compiled against the old signature needs a rebuild, which is probably a given as this is all one program.

Tests should use a fake loader that stores its callback so the answer can be released by hand. I would pin down that withdrawing a pending load returns true, makes IsActive false, runs neither callback and ignores a later answer; that a second Withdraw returns false; that withdrawing a replaced load leaves the newer one to be delivered; and that a synchronous loader yields a request that isn't pending. A player's cancel should still run the cancel action exactly once, after the window has closed.

@@ -1,9 +1,10 @@
 /*
- * Shows a modal waiting window around one asynchronous loader. Load shows the window and makes a
- * fresh token, and the loader's result is delivered only if that token is still current. Results
- * that arrive after a cancel or a newer Load are therefore dropped. Cancel, by button or Escape,
- * closes the window and runs the stored cancel action. The visibility property drives both the UI
- * toggle and the input registration.
+ * Shows a modal waiting window around one asynchronous loader. Load shows the window and returns a
+ * fresh request, and the loader's result is delivered only if that request is still current. Results
+ * that arrive after a cancel, a withdrawal or a newer Load are therefore dropped. Cancel, by button
+ * or Escape, closes the window and runs the request's cancel action. Withdrawing a request from code
+ * closes the window without running that action. The visibility property drives both the UI toggle
+ * and the input registration.
  */
 using aux;
 using input2;
@@ -18,11 +19,11 @@
     private List<TriggerData> triggers;
 
     /// <summary>
-    /// Compared by reference; Close sets it to null and every Load replaces it.
+    /// The load the window waits for. Compared by reference; Close sets it to null and every Load
+    /// replaces it.
     /// </summary>
-    private object requestToken;
+    private LoadRequest currentRequest;
     private EventedProperty<bool> IsVisible = new EventedProperty<bool>(false);
-    private Action onCanceled;
 
     public SimpleWaitingWindowLogic()
     {
@@ -42,37 +43,40 @@
         ui.Toggle(visible);
     }
 
-    public void Load<DATA>(ILoader<DATA> process, Action<DATA> handler, Action onCanceled)
+    /// <summary>
+    /// Returns the request for this load, which the caller may keep to withdraw it later. If the
+    /// loader answers synchronously, the returned request is already finished.
+    /// </summary>
+    public LoadRequest Load<DATA>(ILoader<DATA> process, Action<DATA> handler, Action onCanceled)
     {
         IsVisible.Value = true;
-        this.onCanceled = onCanceled;
-        requestToken = new object();
-        object localRequestToken = requestToken;
+        LoadRequest request = new LoadRequest(this, onCanceled);
+        currentRequest = request;
         process.Load(delegate (DATA data)
         {
-            // Fails when Close ran or a later Load issued a new token, so a stale result neither
+            // False when Close ran or a later Load issued a new request, so a stale result neither
             // closes the window nor reaches its handler.
-            if (localRequestToken == requestToken)
+            if (request.IsPending)
             {
                 Close();
                 handler?.Invoke(data);
             }
         });
+        return request;
     }
 
     void CancelHandler()
     {
-        // Copied first because Close clears onCanceled.
-        var localCancelHandler = onCanceled;
+        // Copied first because Close clears currentRequest.
+        var canceledRequest = currentRequest;
         Close();
-        localCancelHandler?.Invoke();
+        canceledRequest?.onCanceled?.Invoke();
     }
 
     private void Close()
     {
-        requestToken = null;
+        currentRequest = null;
         IsVisible.Value = false;
-        onCanceled = null;
     }
 
     public bool IsActive => IsVisible.Value;
@@ -88,4 +92,38 @@
         log.Add("SimpleWaitingWindow");
         UIHelperShared.Fill(log, triggers, true);
     }
+
+    /// <summary>
+    /// One call of Load. It never affects any other load.
+    /// </summary>
+    public sealed class LoadRequest
+    {
+        private readonly SimpleWaitingWindowLogic window;
+        internal readonly Action onCanceled;
+
+        internal LoadRequest(SimpleWaitingWindowLogic window, Action onCanceled)
+        {
+            this.window = window;
+            this.onCanceled = onCanceled;
+        }
+
+        /// <summary>
+        /// True while the window still waits for this load.
+        /// </summary>
+        public bool IsPending => window.currentRequest == this;
+
+        /// <summary>
+        /// Closes the window and drops the result without running the cancel action. Returns false,
+        /// and does nothing, if the window no longer waits for this load.
+        /// </summary>
+        public bool Withdraw()
+        {
+            if (!IsPending)
+            {
+                return false;
+            }
+            window.Close();
+            return true;
+        }
+    }
 }
